The default voucher export layout treats its GST rate, quantity and amount columns as plain text, while the layout for key 3 marks the same columns as figures. Both should mark them alike, so exported amounts are presented consistently whichever voucher layout is chosen.

The default voucher table describes GST %, Qty, Taxable Value, the tax and cess amounts and Total with exactly the same empty fields 4 to 6 as text columns such as Stock Item Name and HSN/SAC Code. The key 3 table has the same names and positions, and its comment says rows 11 to 20 set field 4, with all of them except Qty also setting field 6. So two layouts that carry the same figures describe them differently. The cause is simply that the default table does not have its flags filled in.

I fill in those ten rows following the key 3 pattern. The flags are interpreted by CreateReportColumns; judging by which columns carry them, field 4 probably marks a numeric column and field 6 probably a decimal format, which should still be checked there. Qty therefore gets only field 4. Field 5 stays empty throughout, because the key 3 layout does not set it either and I don't want to bring in a behaviour neither voucher export has. Pointing both keys at one shared table would be tempting, but captions 4 and 5 differ between them, and every other layout is written out as a literal table.

For key 4, the ItemNetAmount row today ends in three empty strings after its width of 100; afterwards it ends in "1", "", "1". The ItemQuantity row goes from three empty strings to "1", "", "". Because key 4 shares its branch with default, an unmatched key such as 0 gets the same new flags. Names, positions, captions and widths in these rows stay as they are, and so does Voucher Type Name, which is text.

Two comments have to move with the data: the one on the default table says fields 4 to 6 are empty on every row, and the one on the key 3 table lists the flags as a difference between the two. A test should compare the columns built for keys 3 and 4 and expect them to differ only in captions 4 and 5, with one more check that key 0 matches key 4. A look at an exported voucher sheet is also worthwhile, since the visible effect lies in how the flags are applied.

@@ -100,7 +100,7 @@
                         intArrLength = 21;
                         // This table has the same names and positions as the default table. The
                         // differences are that captions 4 and 5 read Ori.Invoice No and
-                        // Ori.Invoice Date, and that rows 11 to 20 set field 4, with all of them
+                        // Ori.Invoice Date. In both, rows 11 to 20 set field 4, with all of them
                         // except Qty also setting field 6.
                         strArrColu = new String[21, 7] {  { "SlNumber", "1", "SlNo", "50", "", "","" },
                                                                     { "VoucherNumber", "2", "Voucher No", "100", "", "","" },
@@ -129,7 +129,7 @@
                     case 4:
                     default:
                         intArrLength = 21;
-                        // This table leaves fields 4 to 6 empty on every row and labels columns 4
+                        // This table sets the same flags as the key 3 table but labels columns 4
                         // and 5 Reference and Reference Date. Otherwise it repeats the key 3 table
                         // row for row.
                         strArrColu = new String[21, 7] {  { "SlNumber", "1", "SlNo", "50", "", "","" },
@@ -142,16 +142,16 @@
                                                                     { "ItemName", "8", "Stock Item Name", "100", "", "","" },
                                                                     { "UnitName", "9", "UOM/Unit", "100", "", "","" },
                                                                     { "HSNCode", "10", "HSN/SAC Code", "100", "", "","" },
-                                                                    { "SalesTaxRate", "11", "GST %", "100", "", "","" },
-                                                                    { "ItemQuantity", "12", "Qty", "100", "", "","" },
-                                                                    { "ItemNetAmount", "13", "Taxable Value", "100", "", "","" },
-                                                                    { "OtherValues", "14", "Service/Other Charges", "100", "", "","" },
-                                                                    { "IGSTAmount", "15", "IGST Amt", "100", "", "","" },
-                                                                    { "CGSTAmount", "16", "CGST Amt", "100", "", "","" },
-                                                                    { "SGSTAmount", "17", "SGST Amt", "100", "", "","" },
-                                                                    { "ItemCessAmount", "18", "Cess Amt", "100", "", "","" },
-                                                                    { "ItemKFCAmount", "19", "KF.Cess Amt", "100", "", "","" },
-                                                                    { "ItemTotalAmount", "20", "Total", "100", "", "","" },
+                                                                    { "SalesTaxRate", "11", "GST %", "100", "1", "","1" },
+                                                                    { "ItemQuantity", "12", "Qty", "100", "1", "","" },
+                                                                    { "ItemNetAmount", "13", "Taxable Value", "100", "1", "","1" },
+                                                                    { "OtherValues", "14", "Service/Other Charges", "100", "1", "","1" },
+                                                                    { "IGSTAmount", "15", "IGST Amt", "100", "1", "","1" },
+                                                                    { "CGSTAmount", "16", "CGST Amt", "100", "1", "","1" },
+                                                                    { "SGSTAmount", "17", "SGST Amt", "100", "1", "","1" },
+                                                                    { "ItemCessAmount", "18", "Cess Amt", "100", "1", "","1" },
+                                                                    { "ItemKFCAmount", "19", "KF.Cess Amt", "100", "1", "","1" },
+                                                                    { "ItemTotalAmount", "20", "Total", "100", "1", "","1" },
                                                                     { "OtherValues", "21", "Voucher Type Name", "100", "", "","" } };
                         break;
 
